When a times factor is given, the bearing length calculation also multiplies the k minimum by it. A factor above one inflates the minimum, and a factor below one lets the result fall under k. Callers should be able to ask for the factor to act on the strength-based length only, with k kept as a true minimum. The logged equation must match, and existing calls must give the same results.

The factored `Calc` takes the larger of the strength quotient and `k_radious` and then multiplies by `TimesFactor`. The comment in the method says so directly: the floor is scaled too, and a factor of 2 with a floor of 1.0 in yields at least 2.0 in. That is fine when the factor is meant for the whole bearing length. It is wrong for a caller who wants to adjust only the length demanded by strength, because k is a geometric dimension of the section and does not grow or shrink with the demand. Such a caller has no way to say so today.

Take `R_u` = 60, `PhiOmegaR_n` = 1.0, `R_1` = 40, `R_2` = 25 and `k_radious` = 1.0, so the quotient is 0.8. With a factor of 2 the present result is 2 * 1.0 = 2.0 in. With the floor left unscaled it becomes the larger of 1.6 and 1.0, which is 1.6 in. With a factor of 0.5 the present result is 0.5 in, below k itself, while the new mode gives the larger of 0.4 and 1.0, so 1.0 in. If `R_u` is 80 and the factor is 2, the quotient is 1.6 and both modes give 3.2 in, since the quotient governs either way.

I prefer a further overload with a `ScaleMinimum` flag to changing the existing formula. Other code probably relies on the scaled floor, and silently altering a design length would be worse than the gap. A caller could divide `k_radious` by the factor before passing it, but then the log would show a k that is not the real one. Passing true to the new overload reproduces the present formula, so the flag describes both behaviours and the six-argument method can stay exactly as it is.

The log has to follow the arithmetic. `WriteToLog` prints the factor outside the `Max`, which would be a false equation for the new mode. I give it a trailing `ScaleMinimum` parameter that defaults to true, so the existing log calls keep their text, and choose between two format strings in the factored branch. The unscaled form puts `{7}` inside the `Max`, in front of the quotient, and uses the same placeholders, so the value array serves both. When `MustApplyTimesFactor` says no factor needs to be shown, the two modes describe the same equation and that branch needs nothing. The comment claiming the branches differ only by a prefix needs adjusting.

A test should pin the 2.0 against 1.6 pair and the 0.5 against 1.0 pair, check that true agrees with the six-argument call, and cover a negative quotient, where the unscaled mode with a positive factor must return exactly `k_radious`. With logging active, the equation text for the unscaled mode should show the factor on the quotient only.

@@ -22,17 +22,21 @@
         /// Write to log file.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_1, double R_2,
-            double k_radious, double Result)
+            double k_radious, double Result, bool ScaleMinimum = true)
         {
-            // The two branches differ only in whether the logged equation carries a TimesFactor
-            // prefix. The Calc overload without a factor passes 1.0 here.
+            // The two branches differ only in whether the logged equation carries a TimesFactor.
+            // The Calc overload without a factor passes 1.0 here.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Unlike the crippling checks, the floor is k_radious rather than 0.0, so it needs
                 // its own symbol {12} and value {17}. The value order is R_u, PhiOmegaR_n, R_1,
-                // R_2, k_radious.
-                AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), {12})) = {7} * " +
-                                 "(Max(({13} - {14}*{15})/({14}*{16}), {17})) = {5}{18}{5}",
+                // R_2, k_radious. Both forms use the same indexes; only the place of {7} differs.
+                string equation = ScaleMinimum
+                    ? "{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), {12})) = {7} * " +
+                      "(Max(({13} - {14}*{15})/({14}*{16}), {17})) = {5}{18}{5}"
+                    : "{6} = Max({7} * ({8} - {9}*{10})/({9}*{11}), {12}) = " +
+                      "Max({7} * ({13} - {14}*{15})/({14}*{16}), {17}) = {5}{18}{5}";
+                AddEquationToLog(equation,
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(524),
@@ -104,6 +108,29 @@
         }
 
         /// <summary>
+        /// <para>Calculate the bearing length as above, choosing whether TimesFactor also scales the
+        /// k_radious minimum.</para>
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the strength based length, and to the minimum if ScaleMinimum is true</param>
+        /// <param name="R_u">Total factored shear loading lb or N</param>
+        /// <param name="PhiOmegaR_n">Nominal strength (lb or N)</param>
+        /// <param name="R_1">R_1 = Nominal yielding strength/unit length (lb/in) or N/mm</param>
+        /// <param name="R_2">R_2 = Load/unit length (lb/in) or N/mm based on a specified bearing length</param>
+        /// <param name="k_radious">k = Radius at web/toe of fillet (in) or mm</param>
+        /// <param name="ScaleMinimum">False to keep k_radious as an unscaled minimum of the result</param>
+        public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_1, double R_2,
+            double k_radious, bool ScaleMinimum)
+        {
+            // from Equation J10-10a
+            double length = (R_u - PhiOmegaR_n * R_1) / (PhiOmegaR_n * R_2);
+            double result = ScaleMinimum
+                ? TimesFactor * MathEx.Max(new double[] { length, k_radious })
+                : MathEx.Max(new double[] { TimesFactor * length, k_radious });
+            if (IsLogginActive()) WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_1, R_2, k_radious, result, ScaleMinimum);
+            return result;
+        }
+
+        /// <summary>
         /// <para>Calculate the bearing length as a function of designated loadings and the nominal shear yielding
         /// of the web.</para>
         /// <para>Variables:</para>
